The list, dictionary and observable-collection versions of Push in MsgUnit each carry their own full copy of the publishing steps. A change to how results are stamped, deregistered or addressed must be repeated in every copy, and a missed one would make replies behave differently by payload type. Keep those steps in one place, with subscribers receiving exactly the same message types, ids and addressing as today.

Push for a List, a Dictionary and an ObservableCollection each does the same work. It wraps the payload in a MsgInfo, copies Req.RequestID onto it, calls DelMsgUnit with WorkID, and then publishes with msgWork.SubID, adding PreSubID when that is not null. Only the type inside MsgInfo and the parameter name differ. Nothing ties the three copies together, so a later change to the order of deregistering and publishing, or to the Publish arguments, could easily reach one and miss another.

The general Push<T>(T obj) already builds MsgInfo<T> from whatever type it is given, stamps the same id, deregisters the unit and then branches on PreSubID. With T set to the collection type it covers all three cases, so I don't need a separate helper, which would only be a second version of that method. I keep the three overloads as public entry points because other code may bind to them, and each now just forwards its payload. I should still confirm that the general method's two Publish branches pass the same arguments as the copies I remove.

The trap is overload resolution. If the list overload called this.Push(list), the compiler would prefer the more specific List<M> parameter and the method would call itself until the stack ran out. Writing this.Push<List<M>>(list) fixes the single type argument as List<M>. The list overload would then want a List<List<M>>, which does not fit, and the only applicable candidate is the general one. The same reasoning holds for ObservableCollection<T>, and the dictionary overload takes two type arguments, so it is not a candidate at all. The type argument looks redundant and invites tidying away, so I leave a comment about it in the general method.

Take a List<string> holding "a" and "b", a request id of 42 and PreSubID "InstantScreen". Today the list overload creates a MsgInfo<List<string>>, sets its RequestID to 42, deregisters the unit and publishes with msgWork.SubID and "InstantScreen". Afterwards T is List<string>, so the general method creates the same MsgInfo<List<string>> with id 42 and deregisters before its PreSubID check. A Dictionary<int, string> with a null PreSubID likewise still becomes a MsgInfo<Dictionary<int, string>> and takes the other branch. The static type matters here, because subscribers probably match on it; forwarding the payload as object would have changed it.

Tests should send one payload of each collection kind, with and without a PreSubID, and check that a subscriber to the exact MsgInfo type gets the original request id and the same collection instance. They should also check that the unit is no longer registered once the message arrives. A call that accidentally recursed would show up at once in any of these cases. A plain reply such as SetRsponse("done") needs no new handling, since the general method's statements are unchanged.

@@ -261,6 +261,8 @@
         /// </summary>
         public void Push<T>(T obj)
         {
+            // The collection overloads below forward here with an explicit type argument; with an
+            // inferred one the call would bind to the same overload again and never return.
             MsgInfo<T> msg = new MsgInfo<T>(obj);
             msg.RequestID = Req.RequestID;
             BusinessFrameImpl.GetInstance().DelMsgUnit(this.WorkID);
@@ -278,17 +280,7 @@
         /// </summary>
         public void Push<M>(List<M> list)
         {
-            MsgInfo<List<M>> msg = new MsgInfo<List<M>>(list);
-            msg.RequestID = Req.RequestID;
-            BusinessFrameImpl.GetInstance().DelMsgUnit(this.WorkID);
-            if (PreSubID != null)
-            {
-                UcfContext.EventAggregator.Publish(msg, true, msgWork.SubID, PreSubID);
-            }
-            else
-            {
-                UcfContext.EventAggregator.Publish(msg, true, this.msgWork.SubID);
-            }
+            this.Push<List<M>>(list);
         }
 
         /// <summary>
@@ -296,17 +288,7 @@
         /// </summary>
         public void Push<M, N>(Dictionary<M, N> dict)
         {
-            MsgInfo<Dictionary<M, N>> msg = new MsgInfo<Dictionary<M, N>>(dict);
-            msg.RequestID = Req.RequestID;
-            BusinessFrameImpl.GetInstance().DelMsgUnit(this.WorkID);
-            if (PreSubID != null)
-            {
-                UcfContext.EventAggregator.Publish(msg, true, msgWork.SubID, PreSubID);
-            }
-            else
-            {
-                UcfContext.EventAggregator.Publish(msg, true, this.msgWork.SubID);
-            }
+            this.Push<Dictionary<M, N>>(dict);
         }
         /// <summary>
         /// Same steps, publishing MsgInfo&lt;ObservableCollection&lt;T&gt;&gt;; Push&lt;T&gt;()
@@ -314,17 +296,7 @@
         /// </summary>
         public void Push<T>(ObservableCollection<T> coll)
         {
-            MsgInfo<ObservableCollection<T>> msg = new MsgInfo<ObservableCollection<T>>(coll);
-            msg.RequestID = Req.RequestID;
-            BusinessFrameImpl.GetInstance().DelMsgUnit(this.WorkID);
-            if (PreSubID != null)
-            {
-                UcfContext.EventAggregator.Publish(msg, true, msgWork.SubID, PreSubID);
-            }
-            else
-            {
-                UcfContext.EventAggregator.Publish(msg, true, this.msgWork.SubID);
-            }
+            this.Push<ObservableCollection<T>>(coll);
         }
     }
 }
